At the end of a coin flip the room only hears the side it landed on and two lists of names. Nobody can tell from that line how much anyone won or lost, or how much money moved in total. Each amount is only known to its own player, through their private note. Table owners should be able to ask for a fuller announcement that shows each player's gain or loss and the flip's total stakes and payouts. The settled result should also carry those two totals so the table can account for them. The existing short announcement must stay exactly as it is unless the fuller one is requested.

Today `Resolve` walks the bets once and works out a payout for each. A loss pays 0 and a win pays `WinPayout(bet.Bet, multiplier)`. Each bettor's name goes into either `winners` or `losers`, and each player gets a private `Note` such as "You won 45 coins!". The public line only joins the names: "The coin lands on Heads! Winners: Alice. Losers: Bob." The per-player amounts are computed in that same loop but never reach the announcement. `CoinFlipResult` keeps no aggregate of what was staked or paid out. So a table that wants to report or log the flip's money flow has to add up `Payments` again itself, and it cannot recover the stakes from the result at all.

I want an opt-in detailed announcement, and I want the result to carry two totals, `TotalStaked` and `TotalPaid`, filled in on every call. The table already calls `Resolve(bets, heads, CasinoPlugin.PayoutMultiplier.Value)` with three arguments. Adding a trailing optional `bool showAmounts = false` keeps that call compiling and producing the same string, character for character. I prefer this to changing the default text. Other code probably expects the announcement in its current form, and the task asks for the fuller form only on request. I also prefer it to a second method with a different name, which would duplicate the loop.

Inside the loop I compute one signed figure, `net = payout - bet.Bet`. For a win that equals the profit the private note already reports, because the note uses the same `payout - bet.Bet`. For a loss `payout` is 0, so `net` is minus the stake, which matches "You lost N coins." Using one signed value rather than a separate win/loss branch matters at the edges. If the multiplier is configured below 1, a winning call can return less than its stake. A formatter that always put "+" before a winner's amount would print "+-1". A small private helper, `Labelled`, prints "+" only when `net` is zero or more and otherwise lets the minus sign come from the number. A winner who breaks even, at a multiplier of 1, therefore shows "(+0)".

The totals are accumulated in the same pass: each bet's stake goes into `TotalStaked`, and its payout, stake included for winners, goes into `TotalPaid`. They are plain public fields, like the rest of the result classes in this file. They are always filled, independent of `showAmounts`, because they cost nothing and the caller may want them without the longer text. When `showAmounts` is set, the announcement gains one closing sentence, " Staked X, paid out Y.", after the losers part.

Take an example. Alice bets 50 on heads, Bob bets 20 on tails, the multiplier is 1.9, and the coin lands heads. Alice's payout is 95 under the existing rounding comment's own example, and Bob's is 0. Without the flag the announcement stays "The coin lands on Heads! Winners: Alice. Losers: Bob." With the flag it reads "The coin lands on Heads! Winners: Alice (+45). Losers: Bob (-20). Staked 70, paid out 95." In both cases `TotalStaked` is 70 and `TotalPaid` is 95, and `Payments` and every `Note` are unchanged.

For an empty bet list the comment promises only the landing line. So the totals sentence is guarded by `bets.Count > 0` as well as by the flag. An empty flip then still says just "The coin lands on Tails!" with both totals at 0, and I extend that comment so it stays true. The sums are plain `int` additions. With stakes and payouts that already fit in `int` per bet, a room's worth of bets will not come near overflow.

A player who placed more than one bet still appears once per bet in the lists, as today. With amounts shown, each entry carries its own figure, which is more informative than the bare repeated name. I am not merging entries by peer. That would change what the plain announcement lists, and the table pairs payments to seats by peer in its own way.

Callers need no change. The table's `foreach` over `outcome.Payments`, its `FirstOrDefault` lookup and its `Announce(outcome.Announcement)` all get exactly what they get today. Wiring the flag to a configuration option is the table's business and stays out of these rules.

A test should pin down four things. First, the three-argument call yields an announcement identical to the current format. Second, with `showAmounts` true the Alice/Bob example yields the exact string above. Third, the totals are 70 and 95 regardless of the flag. Fourth, an empty list gives only the landing line and zero totals. A further case with a multiplier of 0.9 and a bet of 10 that wins should show a negative figure, "(-1)", rather than "+-1".

@@ -27,6 +27,10 @@
         public bool Heads;
         public string Announcement;
         public List<CoinFlipPayment> Payments = new List<CoinFlipPayment>();
+        /// <summary>Every stake in the flip, summed.</summary>
+        public int TotalStaked;
+        /// <summary>Every payout, stakes returned to winners included, summed.</summary>
+        public int TotalPaid;
     }
 
     /// <summary>
@@ -50,7 +54,10 @@
             return (int)Math.Round((double)(bet * multiplier));
         }
 
-        public static CoinFlipResult Resolve(IList<CoinFlipBet> bets, bool heads, float multiplier)
+        /// <summary>Settles every bet against the throw. With showAmounts the announcement also
+        /// gives each player's gain or loss and the flip's total staked and paid out; without it
+        /// the announcement names the players only.</summary>
+        public static CoinFlipResult Resolve(IList<CoinFlipBet> bets, bool heads, float multiplier, bool showAmounts = false)
         {
             CoinFlipResult result = new CoinFlipResult { Heads = heads };
             List<string> winners = new List<string>();
@@ -60,7 +67,11 @@
                 bool win = bet.Heads == heads;
                 // A loss pays 0; the stake was already taken when the bet was placed.
                 int payout = win ? WinPayout(bet.Bet, multiplier) : 0; // a loss stays where it fell
-                (win ? winners : losers).Add(bet.Name);
+                // What the flip did to this player: profit on a win, minus the stake on a loss.
+                int net = payout - bet.Bet;
+                (win ? winners : losers).Add(showAmounts ? Labelled(bet.Name, net) : bet.Name);
+                result.TotalStaked += bet.Bet;
+                result.TotalPaid += payout;
                 result.Payments.Add(new CoinFlipPayment
                 {
                     Peer = bet.Peer,
@@ -69,7 +80,8 @@
                 });
             }
             string said = "The coin lands on " + (heads ? "Heads" : "Tails") + "!";
-            // An empty bet list yields only the landing line with no winners or losers.
+            // An empty bet list yields only the landing line with no winners or losers, and no
+            // totals even when amounts are shown.
             if (winners.Count > 0)
             {
                 said += " Winners: " + string.Join(", ", winners.ToArray()) + ".";
@@ -78,8 +90,20 @@
             {
                 said += " Losers: " + string.Join(", ", losers.ToArray()) + ".";
             }
+            if (showAmounts && bets.Count > 0)
+            {
+                said += " Staked " + result.TotalStaked + ", paid out " + result.TotalPaid + ".";
+            }
             result.Announcement = said;
             return result;
         }
+
+        /// <summary>A name with what the flip did to it, as "Name (+45)" or "Name (-50)".</summary>
+        private static string Labelled(string name, int net)
+        {
+            // The sign comes from the number itself, so a win below the stake reads "(-1)".
+            string amount = net >= 0 ? "+" + net : net.ToString();
+            return name + " (" + amount + ")";
+        }
     }
 }
